There is no way to throw away saved progress. The player's pose and the five tower rotations stay in PlayerPrefs indefinitely. Getting back to the start point means clearing preferences by hand, and clearing all of them would also wipe settings that other parts of the game store.

We need a "new game" action that forgets only what this save writes, and can optionally restart the current scene so the defaults take effect at once. We also need a switch in the Inspector that makes every load of the scene start fresh, which helps when testing levels.

Right now Awake reads the player's position from "x", "y" and "z", the rotation from "xRot", "yRot" and "zRot", and each tower's rotation from "xRotT1" through "zRotT5". GameSave writes the same keys back. The defaults depend on GetFloat returning 0 for a missing key. With no "x", the player goes to (-100, 37.7, -110). With no "xRot", the rotation becomes (180, 0, 0). The tower keys have no default step, so a missing key simply gives a rotation of (0, 0, 0). Nothing ever deletes any of these keys, so once a save exists, every later launch restores it.

I want a public ClearSave(bool Restart) next to GameSave. It uses the same capitalised bool parameter style. It deletes exactly the twenty-one keys this class uses and then calls PlayerPrefs.Save(), so the deletion reaches disk even if the game is killed instead of quitting normally. I am deliberately not using PlayerPrefs.DeleteAll. Other scripts probably keep their own values there, such as options or puzzle state, and a new game should not reset those. The tower keys follow the suffix pattern T1–T5 tied to the towers array order, so I delete them in a loop from 1 to 5 that builds "xRotT" + i and its siblings. I use the literal 5 and not towers.Length because the key names are fixed. Using the literal also avoids any dependence on whether Awake has already rebuilt the array.

A clear call on its own has a trap. Deleting keys does not move anything in the running scene. The player still stands where they are. PauseGame and Player both call GameSave(false) during play, so the next autosave would write the current pose straight back and undo the clear. For that reason ClearSave takes Restart. When Restart is true, it sets Time.timeScale to 1 and reloads the active scene through SceneManager.GetActiveScene().buildIndex, so Awake runs again against empty keys. Resetting the time scale follows the reasoning already given in GameSave: the call may come from the pause menu while time is frozen, and timeScale is global. I reload the active scene and not build index 0 because the point is to start playing again, not to return to the menu.

The second half is the Inspector option, a public bool startFresh. Awake checks it before the "x" default check and calls ClearSave(false). Passing false matters here. Reloading from inside Awake would loop forever, and no reload is needed anyway because the default steps just below run as they would on a first launch. The call sits after the towers are found and before any key is read, so the rest of Awake stays as it is. When startFresh is left off, which is the default for a bool field, Awake behaves exactly as it does today.

Here is an example. Say "x" = 12.5, "y" = 40, "z" = -30, "xRot" = 170 and "yRotT3" = 90 are stored. Under the present lines, Awake puts the player at (12.5, 40, -30) and turns the Pipes tower to y = 90. With startFresh set, Awake first deletes all of those keys, so GetFloat("x") returns 0. It then writes (-100, 37.7, -110) and (180, 0, 0) and places the player there, and the Pipes tower ends up at (0, 0, 0). If ClearSave(true) is called from the pause menu with the same stored values, the scene reloads at time scale 1 and gives that same default pose.

One quirk stays as it is. Awake treats a stored x of exactly 0 as no save, and I am not changing that, because the reset depends on the same check. After a clear, the missing key reads as 0 and the default step runs. Switching to HasKey would be a separate change and would change what existing saves load as.

Callers stay compatible. GameSave keeps its signature and behaviour, so the GameSave(false) calls from the pause and player scripts, and adding the component through AddComponent<SaveGame>(), all work as before. Only the header comment needs an update: it should mention the clear step and note that all three methods, not two, depend on the tower order. I also comment the new field and the Awake check so it is clear why the clear happens before the default checks.

For tests I would pin down a few things. After ClearSave(false), HasKey is false for "x", "xRot" and "zRotT5". A key that this class does not own survives the clear. With startFresh set, the player lands at (-100, 37.7, -110) with eulerAngles (180, 0, 0) and every tower at (0, 0, 0), even though a save was stored beforehand. ClearSave(true) called while timeScale is 0 leaves timeScale at 1 after the reload.

@@ -2,8 +2,10 @@
  * Saves the player's pose and the rotations of five tagged towers in PlayerPrefs. Awake finds the
  * towers, writes default player values when none are stored, and applies the stored pose and
  * rotations. GameSave writes the current values back under the same keys and, if asked, loads
- * build index 0. Suffixes T1–T5 follow the towers array order (Simon, Bar, Pipes, Gauge, Wires),
- * so both methods must keep that order.
+ * build index 0. ClearSave deletes only those keys, for a new game, and can reload the active
+ * scene so the defaults apply at once; startFresh makes Awake clear them on every load.
+ * Suffixes T1–T5 follow the towers array order (Simon, Bar, Pipes, Gauge, Wires), so all three
+ * methods must keep that order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,9 @@
     public Transform player;
     public GameObject[] towers;
     int counter;
+    // When set, Awake discards any stored pose and tower rotations, so every load of the scene
+    // starts from the defaults. Useful while testing; leave off for normal play.
+    public bool startFresh;
 
     private void Awake()
     {
@@ -24,6 +29,13 @@
         towers[2] = GameObject.FindGameObjectWithTag("Pipes");
         towers[3] = GameObject.FindGameObjectWithTag("Gauge");
         towers[4] = GameObject.FindGameObjectWithTag("Wires");
+
+        // startFresh drops the stored values first, so the default steps below run as for a
+        // first launch. No reload here, or Awake would run again forever.
+        if (startFresh)
+        {
+            ClearSave(false);
+        }
 
         // GetFloat returns 0 for a missing key, so a stored x of 0 counts as no save. All three
         // coordinates are then set to the start point (-100, 37.7, -110), and a saved x of exactly
@@ -97,4 +109,34 @@
             SceneManager.LoadScene(0);
         }
     }
+
+    // Deletes only the keys this script writes, leaving any other PlayerPrefs untouched, so the
+    // next Awake falls back to the start point and tower rotations of (0, 0, 0). The running
+    // scene keeps its current pose and a later GameSave would write it back, so pass Restart to
+    // reload the active scene and apply the defaults straight away.
+    public void ClearSave(bool Restart)
+    {
+        PlayerPrefs.DeleteKey("x");
+        PlayerPrefs.DeleteKey("y");
+        PlayerPrefs.DeleteKey("z");
+        PlayerPrefs.DeleteKey("xRot");
+        PlayerPrefs.DeleteKey("yRot");
+        PlayerPrefs.DeleteKey("zRot");
+
+        // T1–T5, matching the towers array order used by Awake and GameSave.
+        for (int i = 1; i <= 5; i++)
+        {
+            PlayerPrefs.DeleteKey("xRotT" + i);
+            PlayerPrefs.DeleteKey("yRotT" + i);
+            PlayerPrefs.DeleteKey("zRotT" + i);
+        }
+        PlayerPrefs.Save();
+
+        // As in GameSave, a call from the pause menu leaves timeScale at 0, so reset it first.
+        if (Restart)
+        {
+            Time.timeScale = 1;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
 }
